A payment page gets a fixed 30 seconds to load before its countdown fires, and a flow that has not yet reached a check URL is then declined. On a slow mobile connection that can be too short, and the host cannot change it. Let the host choose this limit in seconds for each payment. Hosts that choose nothing must keep the present 30 seconds.

Every page start before the payment has ended calls RunTimerWebView, which waits on Task.Delay with a literal 30000 and the tWebView token. If the page finishes first, CancelTimerWebView ends the wait and the catch returns quietly. If the wait runs out and no check URL has been seen, the flow is aborted with a decline. So a bank page that needs 40 seconds on a weak connection loses the payment at 30, although nothing is wrong except speed. The number sits inside the method, so neither the host nor a test can alter it.

I want this to be a setting on the helper. The server configuration might look like a natural home, but a new field there depends on what the server sends, and the host is the side that knows about the device and its connection. A constructor argument would also work, but the constructor already takes five values, and OrderSendForm builds the helper with exactly those. A settable PageTimeout property leaves that call as it is, and a host that wants another limit can set it in an object initializer on the same expression. That matters because the helper is probably held through its interface afterwards, where the property is not available.

The unit is whole seconds. The setter turns zero or a negative value into the default of 30, so a blank setting cannot produce a countdown that fires at once, nor can a negative one make Task.Delay throw and leave the page without a countdown. With nothing set, the wait is TimeSpan.FromSeconds(30), the same 30000 ms as now. With PageTimeout set to 60, the 40-second page finishes in time and its countdown is cancelled, where today it is cut off at 30. With -5 assigned, the property reads back 30 and the wait is unchanged.

I pass a TimeSpan instead of multiplying by 1000, because a very large int would overflow and could wrap to an arbitrary short wait. A value beyond what Task.Delay accepts still throws, and the existing catch would then leave that page without a countdown. Such a value means weeks of waiting, so I don't add an upper bound. The whole-flow countdown is separate, and a page limit longer than that one probably just means the flow limit fires first. The value is read when a countdown begins, so assigning it while a page is loading only affects the next page start, and the property's comment should say so.

Two comments in the page callbacks call the countdown a 30-second one, which stops being true in general, so they need rewording. A test should pin down that a fresh helper reports 30, that 0 and -5 both read back as 30, and that 60 is kept. With a limit of 1 and a page that starts but never finishes, before any check URL, OnError should arrive after about a second; with a finish inside that second, the page countdown should raise nothing.

@@ -52,6 +52,21 @@
         private System.Threading.CancellationTokenSource tWebView;
         private System.Threading.CancellationTokenSource tPaymentFlow;
 
+        private const int pageTimeoutDefault = 30;
+
+        private int pageTimeout = pageTimeoutDefault;
+
+        /// <summary>
+        /// Seconds a single page may take from its start to its finish. 0 or less gives the default
+        /// of 30. A new value applies from the next page start; a countdown already running keeps
+        /// its length.
+        /// </summary>
+        public int PageTimeout
+        {
+            get { return pageTimeout; }
+            set { pageTimeout = value > 0 ? value : pageTimeoutDefault; }
+        }
+
         public bool IsCheckRequired
         {
             get { return isCheckRequired; }
@@ -219,7 +234,7 @@
                 return;
             }
 
-            // Every page start restarts the 30-second page countdown.
+            // Every page start restarts the page countdown of PageTimeout seconds.
             RunTimerWebView();
 
             if (UtilShared.IsNull(url))
@@ -257,7 +272,7 @@
         {
             if (url == null) url = string.Empty;
 
-            // The page finished, so its 30-second countdown is cancelled.
+            // The page finished, so its countdown is cancelled.
             CancelTimerWebView();
 
             isPageLoading = false;
@@ -330,7 +345,8 @@
             {
                 try
                 {
-                    await Task.Delay(30000, tWebView.Token);
+                    // Waits PageTimeout seconds; a TimeSpan avoids int overflow for large values.
+                    await Task.Delay(TimeSpan.FromSeconds(pageTimeout), tWebView.Token);
                 }
                 catch
                 {
